Every get and set call waits a fixed 2000 ms for the module's prompt before it gives up, closes the port and throws. A slow link, a low baud rate or an object that takes the module longer to answer cannot be served. A caller who wants to fail fast cannot shorten the wait either. Users should be able to set this response wait per device through a `ResponseTimeout` property in milliseconds. The default should stay 2000 ms, so existing callers see no change. Nonsensical values such as zero or negative numbers should be rejected when they are set, not fail later during a request.

The documentation in the file should describe the wait as configurable rather than fixed.

All eight request methods follow the same pattern. Each writes its command while holding the static `_syncRoot`, then computes `oDateTime = System.DateTime.Now.AddMilliseconds(2000)`. It then loops over `ReadExisting`, appending to `RecData` until `"\n\r>"` shows up. After each search it checks `System.DateTime.Now > oDateTime`. Once the deadline has passed, it calls `Disconnect()` and throws the "Time out of ... The communication is disconnected!" exception. The 2000 is a literal repeated in every method, so the only way to change the wait is to edit the class.

That fixed wait is the cause of the gap. Port speed, data bits, parity and stop bits are all supplied by the caller through `RS232_Connect`. The timing value that decides whether a reply arrives in time is one the caller cannot touch. At a low baud rate, or with a module that is slow to answer certain objects, a reply that would arrive after 2000 ms is treated as a dead link. The port is closed and `IsConnected` drops. The application then has to reconnect, even though nothing was actually wrong. The opposite case also exists: a caller that wants a dead module detected quickly still waits the full two seconds while holding a lock that every device shares.

The wait should become a per-instance property, `ResponseTimeout`, in milliseconds, defaulting to 2000. The name has to be public because users set it directly, so the task names it. I store it in a private backing field. The setter rejects values that are zero or negative with `ArgumentOutOfRangeException`. Each method then uses `AddMilliseconds(ResponseTimeout)` where it uses the literal today. Nothing else in the loop changes. It still polls without sleeping, still searches the accumulated text and still disconnects and throws the same message on expiry.

I considered adding the timeout as another parameter of `RS232_Connect`. That method currently takes port, baud rate, data bits, parity and stop bits. An optional parameter would keep `myDevice.RS232_Connect(Portname, Baudrate, DataBits, Parity,StopBits)` compiling. However, it would tie the wait to reconnecting: a caller who wanted to lengthen the wait for one slow object would have to close and reopen the port. The response wait also has nothing to do with how the port is opened. It only governs how long a request listens. A property can be changed between requests on an open port. It is also the more natural shape next to `IsConnected`, which the class already exposes as state.

A static setting was also an option, since `_syncRoot` is static and shared by every instance. The wait, though, belongs to a particular module on a particular link. Two devices on different ports at different speeds may reasonably need different values. So I keep the value on the instance. The consequence to keep in mind is that a long `ResponseTimeout` on one device also lengthens how long a timed-out request on that device holds `_syncRoot`. Requests on every other device wait behind it, because the lock is shared. That is already true of the fixed 2000 ms today. Making the value configurable only makes it the caller's decision. I mention this in the property's documentation.

The validation matters because of how the loop is shaped. Suppose `ResponseTimeout` were allowed to be -1. The deadline would lie in the past the moment it is computed. The loop reads once, searches, and then the deadline check fires regardless of whether `iPosReady` just became non-negative. The check sits inside the loop after the search, so even a reply already waiting in the buffer would produce a timeout and a disconnect. With 0 the deadline equals the current time. Since the comparison is strictly greater-than, the first check may or may not pass depending on clock resolution, so the outcome would be arbitrary. Rejecting anything not greater than zero at the setter turns both cases into an immediate, clear error at the point of misconfiguration. Otherwise the device would quietly disconnect on the next request.

The upper end needs no guard. The largest `int` is a little under 25 days in milliseconds. Adding that to `DateTime.Now` stays far inside `DateTime`'s range, so `AddMilliseconds` cannot overflow.

The value is read once, inside the lock, at the moment the deadline is computed, after the command has been written. If another thread changes `ResponseTimeout` while a request is waiting, that request keeps the deadline it already computed. The new value applies from the next request on. Reading and writing an `int` field is atomic, so the setter needs no lock. Taking `_syncRoot` in the setter would only make a configuration change wait behind a pending request for no benefit.

Comments need care because several of them state the number. The file header says "If 2000 ms pass first". The note in `RS232_Connect` says the 2000 ms deadline in each method bounds the reads, as opposed to the serial read timeout. In `GetValueUint64`, one comment says a prompt arriving after 2000 ms still ends in a timeout, and another explains when the deadline starts. Once the wait is configurable, each of these would be false or misleading, so each now refers to `ResponseTimeout` and its 2000 ms default. The comments about `WriteTimeout` and `ReadTimeout` being 1000 stay as they are. Those values are untouched, and as the existing note says, `ReadExisting` returns at once, so the serial read timeout still does not bound these requests.

Concrete examples. Take `GetValueUint16(300, 2)` against a module whose prompt arrives about 3000 ms after the command. Today the deadline is the write time plus 2000 ms. The check fires first, `Disconnect()` closes the port, and "Time out of read value UINT16. The communication is disconnected!" is thrown. With `ResponseTimeout` set to 5000, the deadline is 5000 ms out. The prompt is found, the text after the last "V" is parsed, and the value is returned with the port still open. A caller that never touches the property still gets `AddMilliseconds(2000)` by way of the default. That caller behaves exactly as before, with the same messages and the same disconnect on expiry.

For a write, `SetValueUint08(300, 2, 200)` still sends "WU08:I300S2V200\r" and still succeeds only on "E0". Suppose `ResponseTimeout` is set to 500 and the module answers after 800 ms. The request now times out with "Time out of write value UINT08. The communication is disconnected!" after roughly half a second instead of two. That is the fast-fail behaviour a caller choosing 500 is asking for. Setting `ResponseTimeout = 0` or `-5` throws `ArgumentOutOfRangeException` from the setter, and the stored value stays whatever it was.

No protocol text changes. Command strings, the carriage return handling, the prompt search and the "V" and "E0" parsing are untouched. The timeout and error messages keep their exact wording, so any code matching on them keeps working. Callers that take `_syncRoot` themselves and call the set methods inside their own lock are unaffected. The lock is reentrant and the loop body is unchanged.

A test should pin down a few things. The default reads 2000 on a new `Device_RS232`. Zero and a negative value are rejected, and the previous value is retained. A positive value round-trips through the getter. With a loopback or a stub port that delays its prompt, a request should time out near the configured value rather than near 2000 ms. After that timeout `IsConnected` should be false. A reply arriving before a lengthened timeout should parse normally. The test in the existing suite that constructs `new Device_RS232()` for the serial case can check the default without any port at all.

@@ -2,8 +2,9 @@
  * Talks to a VAEM-API module over a serial port using text commands: reads send
  * "RUxx:I<index>S<subindex>" and writes send "WUxx:I<index>S<subindex>V<value>", each ended by a
  * carriage return. Every request holds the static _syncRoot lock and then polls the port until the
- * collected reply contains the prompt "\n\r>". If 2000 ms pass first, the port is closed and an
- * exception is thrown. Reads parse the decimal text after the last "V" in the reply, and writes
+ * collected reply contains the prompt "\n\r>". If ResponseTimeout (2000 ms by default) passes
+ * first, the port is closed and an exception is thrown. Reads parse the decimal text after the
+ * last "V" in the reply, and writes
  * succeed when the reply contains "E0". RS232_Connect has to open the port before any get or set
  * call can succeed.
  */
@@ -50,7 +51,7 @@
                 RS232.DataBits = DataBits;
                 // The get and set methods use the write timeout for their Write calls. They read
                 // with ReadExisting, which returns at once, so the read timeout does not bound
-                // them; the 2000 ms deadline in each method does.
+                // them; the ResponseTimeout deadline in each method does.
                 RS232.WriteTimeout = 1000;
                 RS232.ReadTimeout = 1000;
 				
@@ -100,6 +101,29 @@
         public static object _syncRoot = new object();
 
         /// <summary>
+        /// Wait in milliseconds used when ResponseTimeout has not been set.
+        /// </summary>
+        public const int DefaultResponseTimeout = 2000;
+
+        private int _responseTimeout = DefaultResponseTimeout;
+
+        /// <summary>
+        /// Time in milliseconds that each get and set call waits for the prompt "\n\r>" after its
+        /// command has been written. When it passes, the port is closed and an exception is thrown.
+        /// The value is read once per request, inside _syncRoot, so a change applies from the next
+        /// request on. Because _syncRoot is shared by all devices, a long wait here also delays
+        /// requests on other devices while a request on this one is waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ResponseTimeout {
+            get { return _responseTimeout; }
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The response timeout must be greater than zero.");
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Get the UINT64 value of VAEM-API object.
         /// </summary>
         /// <param name="index">Object index.</param>
@@ -120,8 +144,8 @@
                 RS232.Write(new byte[] { 0xD }, 0, 1);
 
                 // The deadline starts after the command has been written, so time spent blocked in
-                // Write is not counted against it.
-                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(2000);
+                // Write is not counted against it. Its length is ResponseTimeout, read once here.
+                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(ResponseTimeout);
                 // The loop polls without sleeping, and ReadExisting may return nothing. The prompt
                 // is searched in the accumulated text, so a prompt split across two chunks is
                 // still found.
@@ -130,7 +154,7 @@
                     RecData += SubData;
                     iPosReady = RecData.LastIndexOf("\n\r>");
                     // The deadline is checked after each search, so a prompt that arrives after
-                    // 2000 ms still ends in a timeout. The lock is released as the exception
+                    // ResponseTimeout still ends in a timeout. The lock is released as the exception
                     // leaves the lock block.
                     if (System.DateTime.Now > oDateTime) {
                         this.Disconnect();
@@ -177,7 +201,7 @@
                 RS232.Write("RU32:" + "I" + index + "S" + subindex);
                 RS232.Write(new byte[] { 0xD }, 0, 1);
 
-                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(2000);
+                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(ResponseTimeout);
                 while (iPosReady < 0) {
                     SubData = RS232.ReadExisting();
                     RecData += SubData;
@@ -219,7 +243,7 @@
                 RS232.Write("RU16:" + "I" + index + "S" + subindex);
                 RS232.Write(new byte[] { 0xD }, 0, 1);
 
-                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(2000);
+                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(ResponseTimeout);
                 while (iPosReady < 0) {
                     SubData = RS232.ReadExisting();
                     RecData += SubData;
@@ -259,7 +283,7 @@
                 RS232.Write("RU08:" + "I" + index + "S" + subindex);
                 RS232.Write(new byte[] { 0xD }, 0, 1);
 
-                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(2000);
+                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(ResponseTimeout);
                 while (iPosReady < 0) {
                     SubData = RS232.ReadExisting();
                     RecData += SubData;
@@ -302,7 +326,7 @@
                 // subindex 2 and value 200 the text is "WU08:I300S2V200\r".
                 RS232.Write("WU08:" + "I" + index.ToString() + "S" + subindex.ToString() + "V" + value.ToString() + "\r");
 
-                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(2000);
+                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(ResponseTimeout);
                 while (iPosReady < 0) {
                     SubData = RS232.ReadExisting();
                     RecData += SubData;
@@ -339,7 +363,7 @@
                 // value is sent as unsigned decimal text, up to "65535".
                 RS232.Write("WU16:" + "I" + index.ToString() + "S" + subindex.ToString() + "V" + value.ToString() + "\r");
 
-                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(2000);
+                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(ResponseTimeout);
                 while (iPosReady < 0) {
                     SubData = RS232.ReadExisting();
                     RecData += SubData;
@@ -374,7 +398,7 @@
                 // value can take up to ten decimal digits.
                 RS232.Write("WU32:" + "I" + index.ToString() + "S" + subindex.ToString() + "V" + value.ToString() + "\r");
 
-                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(2000);
+                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(ResponseTimeout);
                 while (iPosReady < 0) {
                     SubData = RS232.ReadExisting();
                     RecData += SubData;
@@ -409,7 +433,7 @@
                 // UInt64.MaxValue is sent as the twenty digits "18446744073709551615".
                 RS232.Write("WU64:" + "I" + index.ToString() +  "S" + subindex.ToString() + "V" + value.ToString() + "\r");
 
-                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(2000);
+                DateTime oDateTime = System.DateTime.Now.AddMilliseconds(ResponseTimeout);
                 while (iPosReady < 0) {
                     SubData = RS232.ReadExisting();
                     RecData += SubData;
